The project menu only offers its complete, sorted project list, so anyone with many projects has to scroll to find one by name. Let the menu narrow that list by typed text: a project is listed when its title contains every typed word, in any letter case and any word order. Clearing the text, opening the first match and telling when nothing matches should all be possible. The list must stay right as projects are loaded, changed, created or deleted, and a newly created project must never be hidden. The full list, recent list and selection stay unaffected.

The view model exposes two project collections today, `Projects` and `RecentProjects`. The comment on `listSortOrder` describes the one choice a user has over the list: newest first under "Date", by title otherwise. Sorting changes the order but never the length, so a user who knows part of a title still has to scan everything. What is missing is a way to narrow the list by title.

The first question is whether to filter `Projects` itself or to keep a second collection. Filtering in place looks smaller, but `Projects` does more than feed the view. `UpdateProjectList` looks up the previously selected project in it after a rebuild, and `UpdateRecentProjectsList` is probably built from it too. If a filter removed entries there, typing a word could drop the selection or shrink the recent list. I therefore leave `Projects` complete and add `FilteredProjects`, a derived collection that holds the matching entries in the same order.

A WPF collection view with a filter predicate is another option. A default view is shared by everything bound to the same collection instance, though, so a filter on `Projects` could leak into other places that show it. A separate observable collection is also closer to how `RecentProjects` already works, and it can be checked in a plain unit test without any view.

The matching rule is that every word of the filter must occur in the title, ignoring case. One plain substring test would be simpler, but it makes word order matter, which is annoying when someone remembers two words and not their sequence. I split the text at white space once, when it is set, and keep the words in `filterTerms`, so each title check is only a loop of `IndexOf` calls. Titles are user text, so I compare with the current culture.

Take three projects titled "2023 Budget Review", "Budget Draft" and "Interviews". Under the present lines the view gets all three, whatever the user is looking for. With `ProjectFilter` set to "budget 2023", the terms are "budget" and "2023". "2023 Budget Review" contains both and is listed, "Budget Draft" lacks "2023", and "Interviews" lacks both, so one entry remains. With "BUD" the first two remain. With an empty filter there are no terms, `All` over an empty array is true, and all three are listed.

The text itself needs a little care. A binding may hand over null, so the setter turns null into an empty string, and the rest of the class can rely on a non-null value. A filter made only of spaces gives no terms and lists everything, which is why `IsFilterActive` looks at the terms and not at the text. The clear command looks at the text length, so stray spaces can still be wiped.

The derived list has to follow `Projects` wherever that collection changes. In `OnNewContentLoaded` a loaded project is inserted under the lock, so the refresh goes right after that block. In `UpdateProjectList` the whole collection is cleared and refilled, and the refresh follows before the old selection is looked up. That keeps the filtered list on the fresh wrappers by the time a selection change is announced. A rebuild after a deletion or a new sort order should arrive through the same method, so I expect those cases to need nothing of their own.

`OnContentUpdated` is the interesting place. Its create and edit branch swaps the wrapper in `Projects`, and a rename can move a project into or out of the match. Refreshing after the swap covers both directions. The refresh must run even when the content service returns a null wrapper, because the old entry has probably been taken out by then, and a stale wrapper would otherwise linger in the filtered list.

Creation needs one more rule. The condition just below selects the new project when `args.UpdateType == UpdateType.Created`. If the filter is "budget" and the user creates "Interviews", the menu would select a project that its own list hides, and the creation would look as if it had failed. So when a created project does not match, I empty the filter, and the property's setter does the refresh. If it does match, the filter stays and only the refresh runs. An edited project does not reset the filter, because there the user has not asked for anything new to appear.

On threading, the matching pass reads `Projects` under `projectsLock`, the lock that already surrounds the insertion and the rebuild. The comment on that lock speaks only of changes, so it has to mention this read as well. The result is copied into a list before the dispatcher is involved, so the lock is never held while waiting for the UI thread. Filling the bound collection then goes through `dispatcher.Invoke`, the way `UpdateRecentProjectsList` begins.

The two commands belong with the feature. Clearing is the obvious one. Opening the first match lets a view wire the Enter key to it, and it hands the entry to `OpenProjectClicked`, the existing handler behind `OpenProjectCommand`, so priorities and menu closing should behave as they do for a click. It is only available when a filter is active and something matches; without a filter, Enter in an empty box would jump to an arbitrary project. Since the match count can change without any user input, the refresh also asks WPF to query the commands again.

`HasNoMatchingProjects` is there so that a view can tell "nothing matches" apart from "there are no projects". It is true only with an active filter and an empty result. It depends on the collection count as well as the terms, so its change is raised after the collection has been filled and not in the setter.

Existing bindings keep their meaning, since `Projects`, `RecentProjects` and the present commands stay as they are, and everything new is an extra member. The view still has to bind a text box and a list to the new members before users see anything. A list there should open projects through the command and avoid a two-way selected item, because a hidden selection could otherwise be written back as null. I do not store the filter text in the configuration: it serves a momentary search, and a saved one would greet the user with a mysteriously short list.

Tests should set the filter over a few known titles and pin the entries and their order, including mixed case, swapped words, spaces only and null. They should also check that `Projects` and the selection are untouched by a filter that hides the selected project. For events, I want a rename that leaves the match, a load that enters it, a creation that matches and keeps the filter, and a creation that does not match and empties it. Last, the first-match command should be unavailable both with no filter and with no match.

@@ -59,6 +59,15 @@
 		/// </summary>
 		private string listSortOrder;
 		/// <summary>
+		/// The filter text as the view set it; never null, and empty when no filter is set.
+		/// </summary>
+		private string projectFilter = string.Empty;
+		/// <summary>
+		/// ProjectFilter split at white space. A project is listed when its title contains every
+		/// term, so "budget 2023" finds "2023 Budget Review"; no terms lists every project.
+		/// </summary>
+		private string[] filterTerms = new string[0];
+		/// <summary>
 		/// Every request that gets a 401 publishes AuthenticationFailedEvent, so the prompt is shown
 		/// once per expiry; cleared when the use case is activated again after the login.
 		/// </summary>
@@ -97,6 +106,10 @@
 			ExitCommand = new SimpleCommand(ExitClicked);
 			OpenFeedbackCommand = new SimpleCommand(() => OpenFeedBackClicked());
 			UnpublishCommand = new SimpleCommand(Unpublish);
+			// Clearing needs some filter text, even if it is only spaces. Opening the first match
+			// needs an active filter and at least one project that passes it.
+			ClearProjectFilterCommand = new SimpleCommand(ClearProjectFilter, () => ProjectFilter.Length > 0);
+			OpenFirstMatchCommand = new SimpleCommand(OpenFirstMatch, () => IsFilterActive && FilteredProjects.Count > 0);
 
 			this.listSortOrder = "Date";
 		}
@@ -296,10 +309,48 @@
 		
 		public ObservableCollection<ProjectUIWrapper> Projects { get; private set; }
 		/// <summary>
-		/// Guards the Clear/AddRange and InsertSort changes to Projects.
+		/// Guards the Clear/AddRange and InsertSort changes to Projects, and the pass over it that
+		/// picks the entries for FilteredProjects.
 		/// </summary>
 		private readonly object projectsLock = new object();
 		public ObservableCollection<ProjectUIWrapper> RecentProjects { get; set; }
+		/// <summary>
+		/// The entries of Projects that pass ProjectFilter, in the order of Projects. Projects
+		/// itself stays complete, so a filter never affects the selection or RecentProjects.
+		/// </summary>
+		public ObservableCollection<ProjectUIWrapper> FilteredProjects { get; } = new ObservableCollection<ProjectUIWrapper>();
+		/// <summary>
+		/// Words to look for in the project titles, in any order and any letter case. Setting it
+		/// refreshes FilteredProjects; null counts as empty.
+		/// </summary>
+		public string ProjectFilter
+		{
+			get => this.projectFilter;
+			set
+			{
+				var newFilter = value ?? string.Empty;
+				if (newFilter != this.projectFilter)
+				{
+					this.projectFilter = newFilter;
+					// A null separator array splits at any white space.
+					this.filterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					this.RaisePropertyChanged(nameof(ProjectFilter));
+					this.RaisePropertyChanged(nameof(IsFilterActive));
+					this.UpdateFilteredProjects();
+				}
+			}
+		}
+		/// <summary>
+		/// False for a filter made only of spaces, since that hides nothing.
+		/// </summary>
+		public bool IsFilterActive => this.filterTerms.Length > 0;
+		/// <summary>
+		/// True when a filter is active and no project passes it; an empty project list without a
+		/// filter does not count.
+		/// </summary>
+		public bool HasNoMatchingProjects => this.IsFilterActive && this.FilteredProjects.Count == 0;
+		public ICommand ClearProjectFilterCommand { get; set; }
+		public ICommand OpenFirstMatchCommand { get; set; }
 		public ICommand NewProjectCommand { get; set; }
 		public ICommand DeleteProjectCommand { get; set; }
 		public ICommand OpenFullProjectMenuCommand { get; set; }
@@ -359,6 +410,7 @@
 					// sort without a full rebuild.
 					this.Projects.InsertSort(newProject, SortProjects);
 				}
+				this.UpdateFilteredProjects();
 				this.UpdateRecentProjectsList();
 
 				if (this.SelectedProject == null)
@@ -430,6 +482,18 @@
 					}
 				}
 
+				// A created project becomes the selection below, so a filter that would hide it is
+				// emptied, which also refreshes the filtered list. In all other cases the filter
+				// stays and is applied again, as the title may have changed.
+				if (args.UpdateType == UpdateType.Created && updatedProject != null && !MatchesFilter(updatedProject))
+				{
+					this.ClearProjectFilter();
+				}
+				else
+				{
+					this.UpdateFilteredProjects();
+				}
+
 				// if edited project is currently selected update selection
 				if (wasSelected || args.UpdateType == UpdateType.Created)
 				{
@@ -491,6 +555,9 @@
 				this.Projects.AddRange(newProjects);
 			}
 
+			// The filtered list gets the new wrappers before the selection is restored from them.
+			this.UpdateFilteredProjects();
+
 			if (oldSelected != null)
 			{
 				// try to select project as it was before list update
@@ -506,6 +573,51 @@
 
 			// update recent projects list
 			this.UpdateRecentProjectsList();
+		}
+
+		/// <summary>
+		/// Refills FilteredProjects from Projects. It has to run after every change to Projects or
+		/// to the filter.
+		/// </summary>
+		private void UpdateFilteredProjects()
+		{
+			List<ProjectUIWrapper> matches;
+			// The matches are copied first, so the lock is not held while waiting for the UI
+			// thread.
+			lock (projectsLock)
+			{
+				matches = this.Projects.Where(MatchesFilter).ToList();
+			}
+
+			dispatcher.Invoke(() =>
+			{
+				this.FilteredProjects.Clear();
+				this.FilteredProjects.AddRange(matches);
+				this.RaisePropertyChanged(nameof(HasNoMatchingProjects));
+				// The filter commands depend on the text and on the number of matches.
+				CommandManager.InvalidateRequerySuggested();
+			});
+		}
+
+		/// <summary>
+		/// True when the title contains every filter term, ignoring case. Without terms every
+		/// project matches; a project without a title matches only then.
+		/// </summary>
+		private bool MatchesFilter(ProjectUIWrapper project)
+		{
+			return this.filterTerms.All(term =>
+				project.Title?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void ClearProjectFilter()
+		{
+			this.ProjectFilter = string.Empty;
+		}
+
+		private void OpenFirstMatch()
+		{
+			// Same path as picking the project in the list; a missing match is ignored there.
+			this.OpenProjectClicked(this.FilteredProjects.FirstOrDefault());
 		}
 
 		private void UpdateRecentProjectsList()
